Receipt rows that sit inside a frame or a box should print within the space they really have. Today pictures and dashed dividers in a frame, and tables in a box, are sized for the full paper width, so they run past their border. Closing-item rows have a related problem. Each one joins the table above even when its frame or proportions differ, its shading colours the whole run, and one without cells vanishes. Such rows should print in order, in their own columns and frame, with their own shading. Ordinary receipts and uniform closing runs should look as they do now.

The renderer decides width in several places, and they don't agree. The table branch knows that a framed row gives up 13.2 of width, but the picture branch caps at `printable` and the dashed divider draws to `printable` whether or not the row has a frame. On 256 of printable width, a framed picture with a configured width of 600 gets 256, while a framed table next to it gets 242.8. The picture and the dashes therefore reach into or past the border.

Boxes are worse. A row decorated as `Box` or `DoubleBox` is wrapped at the very end in a section with a margin of 12% of the printable width on each side, padding of 4 and, for `Box`, a border of 2. By then the table has already been built with absolute column widths that ignore all of this. Weights 3 and 1 on 256 give columns of 192 and 64, but the inside of the box is only 256 minus 61.44 of margin, 8 of padding and 4 of border, which is 182.56.

The text fit follows the same wrong number. The `available` width handed to `ReceiptNumericFit.Size` comes from the same `tableWidth`, so in the boxed example the narrow cell is measured against 62 when its share of the box is 45.64, or 43.64 after the usual padding of 2. An amount can be judged to fit when it doesn't.

The closing-item run is another form of the same mistake. `useClosingItemsTable` asks only whether the role matches and a table is open. The reused table keeps the first row's columns, as the present comment admits, yet each later row is still measured by its own weights. If a 3:1 row is followed by a 1:1 row on 256, the second cell is measured at 126 and printed in a column of 64. A later row with a different frame number also ends up inside the earlier row's frame.

That flag has two harsher effects. When a closing-item row has no cells and a table is open, it becomes a paragraph, but the last `if` skips `AddFramed` because the flag is set, so the text never reaches the document. When two consecutive closing-item rows are boxed, the second pass wraps a table that already has a parent in a new `Section`, and WPF moves the block into that section, which is never added to the document.

Shading also leaks. The grey, dotted and black backgrounds are all set on `para`, and for a reused table `para` is the whole table. One inverted row in the middle of a run turns every row of the run black with white text, which can't be what marking a single row means.

My approach is to answer the width question once per row. `FramedWidth` gives the space left after the frame, `TableWidth` also takes off the box, and `ColumnWidths` splits that by weight. Pictures and dashed lines use the first, since neither ever reaches the box wrapping. Tables use the last, both for the `TableColumn` widths and for the fit, so the measured width and the printed width can't drift apart again.

I considered leaving the columns at full width and dropping the box margin for rows with cells. That would make the table fit, but it would change how every boxed table sits on the paper and make it unlike a boxed paragraph. Star-sized columns would also adapt by themselves, but the fit still needs a number before layout runs, so I would have to work out the same width anyway.

For the run, a row now joins the open table only if it has cells, its frame equals the current `frame`, and its column widths match those the table already has. Comparing widths rather than raw weights is deliberate. A 6:2 row belongs with a 3:1 row because both give 192 and 64, while a boxed row and an unboxed one differ in width and so separate without a rule of their own. I allow a tolerance of .01, because the division may leave a tiny rounding difference.

`closingItemsTable` is then cleared for every row and set again only when a closing-item row actually builds or extends a table. That keeps the order right: after a divider, a picture or a plain paragraph carrying the same role, the next closing-item row opens a fresh table below it instead of slipping into the one above. A row that doesn't match gets its own table with the normal spacing above and below, so a small gap appears where the proportions change. I think that is fair, since the columns no longer line up there.

Backgrounds for closing-item rows go on their `TableRow`, through `painted`; every other row still paints its own block. `TableRow` is a `TextElement`, so it takes both `Background` and `Foreground`, and the runs in its cells inherit the white text. A joined row stops before tagging and boxing, because the table already sits in the document with its role tag and inside whatever box or frame the run opened. That also removes the double wrapping.

With the new lines the boxed 3:1 table gets columns of 136.92 and 45.64, and in a `DoubleBox`, which has no side borders, it gets 139.92 and 46.64. The framed dashed line ends at 242.8 instead of 256, and the framed 600-wide picture becomes 242.8 wide. A picture configured at 200 stays at 200 in both cases. Unframed, unboxed rows still get 256 in total, and framed tables keep their 242.8, since the 13.2 is unchanged.

The closing report goes through `AndroidReceipt.Lines`, whose two-part rows all share one pair of weights and have no frame, so its runs should stay single tables. Whether any template builds closing-item rows with mixed weights still has to be checked; if one does, it will now print separate tables, which is the wanted result. The summary at the top of the file and the comments about reuse have to change too, because they describe the old rule.

Tests should inspect the `FlowDocument` rather than pixels. I would pin the column widths of a boxed and a framed table, the `X2` of a framed dashed line and the width of a framed picture. For runs, I would check that equal rows share one table, that a change of weights or frame starts another, that a row without cells appears between its neighbours, that two boxed rows land in one section, and that an inverted row leaves the other rows of its table without a background.

@@ -3,9 +3,10 @@
  * simpler entry point first turns text tuples into such rows. Render walks the rows in order. It
  * may add a logo first, then emits for each row a QR image, a picture, a divider, a table of
  * weighted cells or a plain paragraph. It then applies shading, inversion, boxing and a role tag
- * before passing the block to AddFramed. Consecutive closing-item rows share one table carried
- * between iterations, so row order matters, and every font size is multiplied by one scale derived
- * from paper width and the font-scale option.
+ * before passing the block to AddFramed. Consecutive closing-item rows with the same frame and
+ * column widths share one table carried between iterations, so row order matters. Pictures, dashed
+ * dividers and tables are sized to the width their row has left inside its frame or box, and every
+ * font size is multiplied by one scale derived from paper width and the font-scale option.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,14 @@
         };
         // At 100% spacing each block gets 2.2 above and below; at 50% it gets 1.1.
         var spacing = 2.2 * layout.SpacingPercent / 100;
+        // The width a framed row gives up. The border and padding of the frame take 10.4 of it, and
+        // the rest keeps the content clear of the border.
+        const double frameInset = 13.2d;
+        // A box is inset by this share of the printable width on each side, about 30.7 on 80 mm
+        // paper, and its border and padding take further room from the content.
+        const double boxMargin = .12d;
+        const double boxBorder = 2d;
+        const double boxPadding = 4d;
 
         // The logo needs both the LOGO entry in the effective layout and the ShowLogo option. A
         // logo that fails to load (null) is silently left out.
@@ -128,11 +137,16 @@
         Table? closingItemsTable = null;
         foreach (var row in rows)
         {
-            // This flag must be computed before the reset below. Otherwise every closing-item row
-            // after the first would lose the table it should append to.
-            var useClosingItemsTable = row.Role == "ROLE:CLOSING_ITEMS" && closingItemsTable != null;
-            if (row.Role != "ROLE:CLOSING_ITEMS")
-                closingItemsTable = null;
+            var columns = ColumnWidths(row);
+            // A closing-item row joins the open table only when it has cells, stays in the same
+            // frame and needs the same columns. Any other row starts a block of its own.
+            var sharedTable = row.Role == "ROLE:CLOSING_ITEMS" && row.Cells != null && row.Frame == frame &&
+                              HasColumns(closingItemsTable, columns)
+                ? closingItemsTable
+                : null;
+            // The run ends here unless this row turns out to build or extend a closing-items table,
+            // so nothing printed later can slip in above a block that came first.
+            closingItemsTable = null;
             // The four section header keys pass SECTIONS as an extra key to the field lookup; all
             // other rows pass null.
             var field = ReceiptTextFields.Get(layout, row.Key,
@@ -177,13 +191,14 @@
                 var image = MediaStore.Load(row.Image, 640);
                 if (image != null)
                 {
-                    // The width is capped at the printable width, and Stretch.Uniform keeps the
-                    // aspect ratio. The row alignment picks left, centre or right, with Start and
-                    // anything else mapping to left.
+                    // The width is capped at what the row has inside its frame, or at the printable
+                    // width without one, and Stretch.Uniform keeps the aspect ratio. The row
+                    // alignment picks left, centre or right, with Start and anything else mapping
+                    // to left.
                     var view = new Image
                     {
                         Source = image,
-                        Width = Math.Min(printable, row.ImageWidth),
+                        Width = Math.Min(FramedWidth(row), row.ImageWidth),
                         Stretch = Stretch.Uniform,
                         HorizontalAlignment = row.Align switch
                         {
@@ -236,7 +251,7 @@
                 var dash = new BlockUIContainer(new System.Windows.Shapes.Line
                 {
                     X1 = 0,
-                    X2 = printable,
+                    X2 = FramedWidth(row),
                     Stroke = Brushes.Black,
                     StrokeThickness = 1.3,
                     StrokeDashArray = new DoubleCollection { 3, 2.2 },
@@ -246,28 +261,21 @@
                 continue;
             }
             Block para;
+            TableRow? closingRow = null;
             if (row.Cells != null)
             {
                 // A new table is created unless this row continues a run of closing-item rows, in
                 // which case the table from the earlier row is reused.
-                var table = useClosingItemsTable ? closingItemsTable! : new Table { CellSpacing = 0, Margin = new Thickness(0, spacing, 0, spacing) };
-                var totalWeight = row.Cells.Sum(x => x.Weight);
-                // A framed row gives up 13.2 of width. Column widths are proportional to cell
-                // weights, so weights 3 and 1 on 256 give columns of 192 and 64.
-                var tableWidth = row.Frame != null ? printable - 13.2d : printable;
-                // A reused table keeps the columns of the first row in its run, so later rows are
-                // laid into those widths whatever their own weights.
-                if (!useClosingItemsTable)
-                    foreach (var cell in row.Cells)
-                        table.Columns.Add(new TableColumn { Width = new GridLength(tableWidth * cell.Weight / totalWeight) });
-                var group = useClosingItemsTable ? table.RowGroups[0] : new TableRowGroup();
-                if (!useClosingItemsTable)
-                    table.RowGroups.Add(group);
+                var table = sharedTable ?? NewTable(columns);
                 var tableRow = new TableRow();
-                group.Rows.Add(tableRow);
-                // Storing the table here makes the next closing-item row append to it.
+                table.RowGroups[0].Rows.Add(tableRow);
+                // Storing the table here lets the next closing-item row append to it. The table row
+                // is kept as well, because a background must not spread to the rest of the run.
                 if (row.Role == "ROLE:CLOSING_ITEMS")
+                {
                     closingItemsTable = table;
+                    closingRow = tableRow;
+                }
                 foreach (var cell in row.Cells)
                 {
                     var cellField = ReceiptTextFields.Get(layout, cell.Key ?? row.Key, row.Key);
@@ -277,7 +285,9 @@
                     // The width left for text is the column width minus cell padding: 4 for
                     // telecom templates, 2 otherwise. A prefix reserves a further 1.2 × the cell
                     // size before ReceiptNumericFit.Size picks the final size.
-                    var available = tableWidth * cell.Weight / totalWeight - (IsTelecom(template) ? 4 : 2);
+                    // Each cell is added at the end of its pass, so the count so far is the index of
+                    // this cell's column.
+                    var available = columns[tableRow.Cells.Count] - (IsTelecom(template) ? 4 : 2);
                     if (!string.IsNullOrEmpty(cell.Prefix))
                         available -= cellSize * 1.2;
                     cellSize = ReceiptNumericFit.Size(cell.Text, cellSize, available, cellFamily, cellWeight);
@@ -382,45 +392,73 @@
             var keys = KeysOf(row).ToList();
             var noFrame = keys.Any(IsMetadata);
             var shaded = keys.Any(Dotted);
+            // A closing-item row paints only its own table row; every other row paints its block.
+            var painted = (TextElement?)closingRow ?? para;
             // These assignments run in order and later ones win: grey shading, then dotting, then
             // black inversion. Inversion is applied only when no key of the row is dotted.
             if (row.Shaded && !noFrame)
-                para.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+                painted.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
             if (!noFrame && (row.Dotted ||
                              (row.Parts == null && row.Cells == null && shaded) ||
                              (row.Cells != null && row.Key != "BODY" && Dotted(row.Key)) ||
                              (row.Inverted && shaded)))
-                para.Background = DottedShade;
+                painted.Background = DottedShade;
             if (row.Inverted && !noFrame && !shaded)
             {
-                para.Background = Brushes.Black;
-                para.Foreground = Brushes.White;
+                painted.Background = Brushes.Black;
+                painted.Foreground = Brushes.White;
                 if (para is Paragraph p) p.Padding = new Thickness(4, 2, 4, 2);
             }
+            // A reused closing-items table is already in the document, tagged and inside the box or
+            // frame that its first row opened, so nothing is left to do for a row that joined it.
+            if (sharedTable != null)
+                continue;
             // The role, when present, replaces the key tag.
             para.Tag = row.Role ?? "KEY:" + row.Key;
-            if (row.Decoration is Decoration.Box or Decoration.DoubleBox)
-            {
-                // Box draws a full 2-thick border and DoubleBox only top and bottom. The section
-                // is inset by 12% of the printable width on each side, about 30.7 on 80 mm paper.
-                var section = new Section(para)
-                {
-                    Tag = para.Tag,
-                    BorderBrush = Brushes.Black,
-                    BorderThickness = row.Decoration == Decoration.Box
-                        ? new Thickness(2)
-                        : new Thickness(0, 2, 0, 2),
-                    Padding = new Thickness(4),
-                    Margin = new Thickness(printable * .12, 4, printable * .12, 4)
-                };
-                para = section;
-            }
-            // A reused closing-items table is already in the document, so adding it again is
-            // skipped.
-            if (!useClosingItemsTable)
-                AddFramed(para, row);
+            AddFramed(row.Decoration is Decoration.Box or Decoration.DoubleBox
+                ? Boxed(para, row.Decoration)
+                : para, row);
         }
         return doc;
+
+        // The width a row has for its content: the printable width, less the inset inside a frame.
+        double FramedWidth(Row row) => row.Frame != null ? printable - frameInset : printable;
+
+        // A boxed table also loses the margins and padding of the box and, for Box only, its side
+        // borders. An unframed row on 256 keeps 182.56 in a Box and 186.56 in a DoubleBox.
+        double TableWidth(Row row) => row.Decoration switch
+        {
+            Decoration.Box => FramedWidth(row) - 2 * (printable * boxMargin + boxPadding + boxBorder),
+            Decoration.DoubleBox => FramedWidth(row) - 2 * (printable * boxMargin + boxPadding),
+            _ => FramedWidth(row)
+        };
+
+        // Column widths are proportional to cell weights, so weights 3 and 1 on 256 give columns of
+        // 192 and 64. A row without cells has no columns.
+        double[] ColumnWidths(Row row)
+        {
+            if (row.Cells == null)
+                return Array.Empty<double>();
+            var tableWidth = TableWidth(row);
+            var totalWeight = row.Cells.Sum(x => x.Weight);
+            return row.Cells.Select(x => tableWidth * x.Weight / totalWeight).ToArray();
+        }
+
+        // Widths are compared rather than weights, so 6:2 matches 3:1. The tolerance absorbs
+        // rounding in the division.
+        bool HasColumns(Table? table, double[] wanted) =>
+            table != null && table.Columns.Count == wanted.Length &&
+            table.Columns.Zip(wanted, (column, size) => Math.Abs(column.Width.Value - size) < .01).All(x => x);
+
+        // An empty table with fixed columns and the single row group that its rows go into.
+        Table NewTable(double[] widths)
+        {
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, spacing, 0, spacing) };
+            foreach (var columnWidth in widths)
+                table.Columns.Add(new TableColumn { Width = new GridLength(columnWidth) });
+            table.RowGroups.Add(new TableRowGroup());
+            return table;
+        }
 
         // Start and any unlisted value map to Left.
         TextAlignment Map(Align align) => align switch
@@ -440,6 +478,19 @@
         bool Dotted(string? key) => key is not null && ReceiptTextFields.Get(layout, key, null).Shade;
 
         bool IsMetadata(string key) => ReceiptTextFields.Get(layout, key, null).Plain;
+
+        // Box draws a full border and DoubleBox only top and bottom. TableWidth subtracts the same
+        // margin, padding and border, so a table inside the box stays within it.
+        Section Boxed(Block block, Decoration decoration) => new(block)
+        {
+            Tag = block.Tag,
+            BorderBrush = Brushes.Black,
+            BorderThickness = decoration == Decoration.Box
+                ? new Thickness(boxBorder)
+                : new Thickness(0, boxBorder, 0, boxBorder),
+            Padding = new Thickness(boxPadding),
+            Margin = new Thickness(printable * boxMargin, 4, printable * boxMargin, 4)
+        };
 
         // Rows that share a Frame number are drawn inside one bordered section, in row order; a
         // row without a frame closes the current one.
